Setting IsEnabled to false on an ELREBEXSearchBar does not reach the Android text field inside it. When the search box appears, the field still takes focus and raises the keyboard, and pressing the search key still runs ReturnCommand. Pages that disable the box, for example while data loads, need it to be really inert.

The field should follow the element's enabled state, both at the start and on later changes. A box that starts disabled should take focus and raise the keyboard once, when it is first enabled. Boxes that are enabled from the start must behave as they do today.

The renderer inflates a layout, hands the whole inflated view to SetNativeControl, and then looks up the EditText inside it through Resource.Id.edit_search. From there it makes the field focusable, requests focus and calls AppConstants.DeviceService.ShowSoftInput() with no condition at all. Nothing in that sequence looks at the element's IsEnabled, so a disabled search box opens the keyboard exactly as an enabled one does.

The cause is the nesting. The native control, as far as Xamarin.Forms is concerned, is the root of the layout, and the base renderer probably applies IsEnabled to that root. Android does not pass the enabled flag of a view group down to its children, so the EditText keeps whatever state the layout gave it. For a renderer whose control is the text field itself this would come for free; here the class that digs out the inner field has to carry the state across.

Take an element with IsEnabled set to false before it is rendered. Under the present lines the field gets focus, the keyboard comes up, the user types "tea" and presses search, and ReturnCommand.Execute receives "tea". Under the new lines editSearch.Enabled becomes false, focusPending stays true, and neither RequestFocus nor ShowSoftInput is called. When the page later sets IsEnabled to true, the property change arrives, the field is enabled, it takes focus, the keyboard is raised and focusPending turns false.

For an element that is enabled from the start, the sequence is the one we have now: the field is made focusable, focus is requested, then the keyboard is raised, all before the PlaceHolder check. The only extra step is assigning true to Enabled, which changes nothing on a field that is already enabled. The renderer is registered for ELREBEXSearchBar through ExportRenderer, and neither that registration nor the constructor has to move.

To follow later changes I need the field after OnElementChanged has returned, so editSearch becomes a member of the class instead of a local. OnElementPropertyChanged then calls the base first and reacts only to the name of VisualElement.IsEnabledProperty. I keep the work in one method, UpdateFieldEnabled, because the start and the later change need the same two decisions: what the field's state is, and whether the postponed focus is due. The method returns early while editSearch is null, which is the case before a native view is built and also for an element that is not an ELREBEXSearchBar.

I considered walking the inflated layout and disabling every child. That would also touch any decoration in the layout, and the code here only knows about edit_search, so I stay with the one view that takes input. I also considered simply skipping the focus for a disabled box and never making up for it. That would leave a box that starts disabled without the automatic keyboard that every other box has, and the page would have no obvious way to ask for it. The focusPending flag closes that gap, and because it is cleared after its first use, switching the box off and on again later does not make the keyboard jump up in the middle of something else.

The search action gets its own check of editSearch.Enabled. Android normally stops feeding a disabled text field, but an action that is already under way when the state flips could still arrive, and running ReturnCommand at that moment is precisely what the page wants to prevent. When the field is enabled the condition comes down to the same comparison with ImeAction.Search as before.

There is one more path: OnElementChanged can run with a new element while a control already exists, and then the building block is skipped. I call UpdateFieldEnabled ahead of that block so a kept field takes over the new element's state; on the very first pass it does nothing, as there is no field yet. The handler still captures formSearchBar from the time the view is built, so ReturnCommand stays tied to that first element. That is a separate matter, and I leave it alone here.

A test on a device or emulator should pin down four things. A box that is enabled from the start has focus and the keyboard up on appearance. A box that starts disabled has neither, and its field reports Enabled as false. Enabling it brings focus and keyboard once, while a further round of disabling and enabling does not call ShowSoftInput again. Finally, a search action delivered while the field is disabled leaves ReturnCommand untouched, and the same action on an enabled field passes the typed text on.

@@ -3,8 +3,11 @@
  * focuses its text field and raises the keyboard as soon as it appears. Depending on the element's
  * PlaceHolder, the field either shows that value as its hint, or it passes the typed text to the
  * element's ReturnCommand when the keyboard's search key is pressed and then hides the keyboard.
+ * While the element is disabled the field takes no input; a box that starts disabled gets its focus
+ * and keyboard when it is first enabled.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Widget;
 using Xamarin.Forms;
@@ -22,6 +25,18 @@
         /// native view.
         /// </summary>
         readonly Context appContext;
+
+        /// <summary>
+        /// The text field inside the native view, or null while no native view has been built.
+        /// </summary>
+        EditText editSearch;
+
+        /// <summary>
+        /// True from the building of the native view until the field has taken its initial focus,
+        /// which waits for the element to be enabled.
+        /// </summary>
+        bool focusPending;
+
         public ELREBEXSearchBarRenderer(Context context) : base(context)
         {
             this.appContext = context;
@@ -33,6 +48,9 @@
 
             if (e.NewElement != null)
             {
+                // A field kept from an earlier element takes over the state of the new one.
+                UpdateFieldEnabled();
+
                 // The native view is built only once, while no control exists yet. An element that
                 // is not an ELREBEXSearchBar gets no native control at all.
                 if (Control == null)
@@ -44,11 +62,11 @@
 
                         SetNativeControl(nativeView);
 
-                        EditText editSearch = nativeView.FindViewById<EditText>(Resource.Id.edit_search);
+                        editSearch = nativeView.FindViewById<EditText>(Resource.Id.edit_search);
                         editSearch.Focusable = true;
                         editSearch.FocusableInTouchMode = true;
-                        editSearch.RequestFocus();
-                        AppConstants.DeviceService.ShowSoftInput();
+                        focusPending = true;
+                        UpdateFieldEnabled();
                         // Only a PlaceHolder equal to this exact literal is shown as the hint, and
                         // in that case no search handler is attached. Any other value keeps the
                         // hint from the layout and wires the search action instead.
@@ -60,7 +78,7 @@
                         {
                             editSearch.EditorAction += delegate (object sender, TextView.EditorActionEventArgs editorAction)
                             {
-                                if (editorAction.ActionId == Android.Views.InputMethods.ImeAction.Search)
+                                if (editorAction.ActionId == Android.Views.InputMethods.ImeAction.Search && editSearch.Enabled)
                                 {
                                     formSearchBar.ReturnCommand.Execute(editSearch.Text);
                                     // Hiding the keyboard uses the current activity's focused
@@ -83,5 +101,36 @@
                 }
             }
         }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                UpdateFieldEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Passes the element's enabled state on to the text field, which does not inherit it from
+        /// the layout around it, and gives the field its initial focus once it is enabled.
+        /// </summary>
+        void UpdateFieldEnabled()
+        {
+            if (editSearch == null)
+            {
+                return;
+            }
+
+            editSearch.Enabled = Element.IsEnabled;
+
+            if (focusPending && editSearch.Enabled)
+            {
+                focusPending = false;
+                editSearch.RequestFocus();
+                AppConstants.DeviceService.ShowSoftInput();
+            }
+        }
     }
 }
